When a work item finishes without a cut segment of the degraded audio, nothing says why. A request that never asked for a cut, a requested length too short to be honoured, a score too low and a delay too large all look the same to the code that ran the item. After a run, the item itself should state what became of the cut, including that it was made, or that the run never got as far as considering it. Which segments get cut, the returned status and the result contents must stay exactly as they are.

DoWork decides about the cut in a single condition: the score must be greater than cMinPesqScore4Cut and fCutWavSampleLen must be greater than cMaxSilenceAddSamples. If either half is false, the whole block is skipped without a trace. If both hold, a second decision follows further in, where the segment is extracted only when cutPosSample is not negative. Again there is no other branch, so a delay that cannot be aligned also ends in silence.

The only evidence left is whether result.CutDegWavFile was assigned. When it was not, the reason is lost, although the reasons call for different reactions. A length of 0 is simply a request without a cut. A length of 16000 is a request that can never succeed, because the comparison is strict. A low score or a large delay says something about the recording itself, and the caller has nothing to correct.

I want the work item to carry the outcome as a small enumeration exposed through a property with a private setter. The worker calls DoWork on the item and then reads EvalTag from the same item, so the information lands where that code already looks. Passing it on to the callback would mean changing what the callback receives, which is a separate decision and stays out of this step.

The alternative the code suggests is more members in ePesqRetVal. I reject that because a skipped cut is not a failed evaluation: the score is valid and the run should still return what it returns today. A new return value would probably also upset handlers that treat anything but success as an error. Putting the outcome on PesqResult is possible too, but no result object exists yet while the input file is still being checked, so the item is the better home.

The single condition becomes a short chain that sorts the request first and the recording second. A length of zero or less is NotRequested, a length from 1 to 16000 is LengthTooShort, and only then does the score count. That order matters when two reasons apply at once: a length of 8000 with a score of 1.0 reports LengthTooShort, since no better recording would have helped. The cutting block then runs when the status is Started, which holds exactly when both halves of the present condition hold.

I keep the score comparison in its present form, as a positive test for being greater than the limit, with everything else falling to ScoreTooLow. A score of exactly 1.5 is not cut today and will not be cut afterwards. Writing the opposite test as less than or equal would look equivalent but would let a NaN score through to the cut, which the present condition refuses.

Some values make the difference concrete. With a length of 32000, a score of 3.0 and a delay of 20000, cutPosSample ends up negative, so today no segment is made and nothing is recorded; with the change there is still no segment, and the status is DelayOutOfRange. With a delay of -4000 instead, 16000 silent samples are prepended and the segment runs from 12000 to 44000 both before and after, and the status becomes Done. With a length of 16000 and the same score, the block is skipped in both versions, but now the item says LengthTooShort.

Two states cover runs that stop early. NotReached is the first member, so a fresh item has it by default, and DoWork sets it again on entry so that a second run on the same item cannot show the outcome of the first. Started is what remains if inserting silence or extracting the part throws, because Done is assigned only after ExtractPart has returned. That separates an error during the cut from one before it, which the return value alone probably does not do.

The status describes the cut only and says nothing about whether the native evaluation succeeded. The cut sits inside the try block, right after the result is built, and the native return code is probably judged later, so an item may well report Done together with a failed evaluation. The comment on the property says so, to stop anyone from reading it as an overall verdict. It also still has to be checked what ExtractPart does when the recording ends before the requested end; Done means only that the call returned.

Tests should pin the boundaries: lengths 0, 1, 16000 and 16001, a score of exactly 1.5 and one just above it, and one delay in range and one out of range on each side of zero. Each case should assert both the status and whether CutDegWavFile was assigned, since the second must not move. A missing input path should leave NotReached, and so should a rerun of an item that first reached Done and then fails before the cut is considered.

@@ -20,6 +20,41 @@
     // 切り出しで使う条件の Silence挿入最大 (16000 == 1秒)
     private const int cMaxSilenceAddSamples = 16000;
     #endregion ------------------------------------------------
+    #region 列挙型 -------------------------------------------
+    /// <summary>
+    ///   切り出し処理の結果
+    /// </summary>
+    public enum eCutStatus {
+      /// <summary>
+      /// DoWork has not run, or it ended before the cut was considered.
+      /// </summary>
+      NotReached,
+      /// <summary>
+      /// The requested length is zero or less.
+      /// </summary>
+      NotRequested,
+      /// <summary>
+      /// A length was requested, but it does not exceed cMaxSilenceAddSamples.
+      /// </summary>
+      LengthTooShort,
+      /// <summary>
+      /// The score does not exceed cMinPesqScore4Cut.
+      /// </summary>
+      ScoreTooLow,
+      /// <summary>
+      /// The reported delay is cMaxSilenceAddSamples or more in either direction.
+      /// </summary>
+      DelayOutOfRange,
+      /// <summary>
+      /// The cut was begun; this remains only when an exception interrupted it.
+      /// </summary>
+      Started,
+      /// <summary>
+      /// The segment was extracted.
+      /// </summary>
+      Done
+      } // eCutStatus
+    #endregion -----------------------------------------------
     #region メンバ変数 ---------------------------------------
     /// <summary>
     /// Zero, or any value up to 16000 samples, disables the cut, because DoWork cuts only when this
@@ -79,11 +114,21 @@
 
 
     /// <summary>
+    ///   直近の DoWork における切り出し処理の結果
+    /// </summary>
+    /// <remarks>
+    /// Describes the cut only; whether the evaluation succeeded is told by the return value of DoWork.
+    /// </remarks>
+    public eCutStatus CutStatus { get; private set; }
+
+
+    /// <summary>
     ///   PESQの結果を求める
     /// </summary>
     /// <param name="result">PESQ結果(戻り値)</param>
     public ePesqRetVal DoWork(out PesqResult result) {
       result = null;
+      CutStatus = eCutStatus.NotReached;
      
       // 劣化wavファイルがあるか?
       if (fDegWavFile == null) {
@@ -123,7 +168,21 @@
         result.EvalTime = timeEnd - timeStart;
 
         // 切り出し Write
-        if (result.PesqScore > cMinPesqScore4Cut && fCutWavSampleLen > cMaxSilenceAddSamples) {
+        // The request is judged before the score, so a length that can never be cut is named first.
+        if (fCutWavSampleLen <= 0) {
+          CutStatus = eCutStatus.NotRequested;
+          }
+        else if (fCutWavSampleLen <= cMaxSilenceAddSamples) {
+          CutStatus = eCutStatus.LengthTooShort;
+          }
+        else if (result.PesqScore > cMinPesqScore4Cut) {
+          CutStatus = eCutStatus.Started;
+          }
+        else {
+          CutStatus = eCutStatus.ScoreTooLow;
+          }
+
+        if (CutStatus == eCutStatus.Started) {
           // Traced with a cut length of 32000: delay -4000 prepends 16000 silent samples and
           // starts at 12000; delay 5000 appends silence and cuts samples 5000 to 37000; delay
           // -20000 or 20000 leaves cutPosSample negative, so no cut is made.
@@ -152,6 +211,10 @@
           if (cutPosSample >= 0) {
             // 切り出し
             result.CutDegWavFile = cutWavFile.ExtractPart(cutPosSample, cutPosSample + fCutWavSampleLen);
+            CutStatus = eCutStatus.Done;
+            }
+          else {
+            CutStatus = eCutStatus.DelayOutOfRange;
             }
           }
         } // try
